When refreshing the budget view after a new element is selected fails partway, for instance while the detail data is being shown, the menu buttons stay switched off and the right-hand panels keep their layout suspended, so later successful refreshes do not lay out properly either. After a failed refresh the buttons should be set again and the panels should lay out normally, with the error still reaching the caller. Falling back from the calculation sub-tab to the basic one for price types other than LS should also happen within the same refresh, not start it all over.

OnAktualizujZmenuVybrane begins by fetching the current element with Aktualni_IPrvek and calling NastavMenuButtony(false). The matching NastavMenuButtony() is the very last statement of the method, after the check for tpSeleSeznam. Everything between those two calls can throw, and if it does, the last statement is never reached. The buttons then stay off until something else sets them.

The layout calls have the same weakness. Each branch on the data tab suspends one or two panels, calls ZobrazUdaje and then resumes them, with nothing protecting the resume. ZobrazUdaje loads and shows the detail of an element, so it is the likeliest call here to fail. I have not checked what it can throw, but the present shape relies on it never throwing.

A missed resume is worse than it looks, because Windows Forms counts suspensions. Take the basic sub-tab with ZobrazUdaje throwing once. Today tcPravy and tpRozpocetUdaje each go from 0 to 1 and stay there. The next selection succeeds, takes both to 2 and back to 1, and neither panel performs the layout it was waiting for. Every later refresh repeats that, so a single failure freezes the layout of those panels for as long as they live.

With the new lines the same failure takes both counts to 1, the exception leaves ZobrazUdaje, and the finally block brings tpRozpocetUdaje and then tcPravy back to 0. Outside that, the buttons are set again by NastavMenuButtony(). The exception carries on to whoever raised the refresh. The following selection starts from 0 and lays out as it should.

I do not want to catch anything here. The program already has a place where errors go: frmOceneniDZ_wizard hands its exceptions to modulRozpocetControl.ZpracujChybu. Swallowing the error in the refresh would hide it and leave the user looking at half-loaded data with no explanation. try/finally without a catch restores the state and leaves the reporting as it is.

The second problem is the fallback on the calculation sub-tab. When TypCenyPR_Aktualni is not LS, the code selects ucPR.tpZakladni and calls OnAktualizujZmenuVybrane again from inside itself, then returns. That fetches the element a second time and switches the buttons off a second time, although the basic sub-tab does not use the element at all. The comment at the top of the file says the element is fetched once, which is not true on this path.

The recursion also depends on the sub-tab really changing. A TabControl lets a Selecting handler cancel a switch made from code, and if that ever happens here, the nested call finds tpKalkulace still selected, meets the same price type and calls itself again without end. I doubt such a handler exists today, but a refresh should not hang on that. Showing the basic data directly after the switch has no such risk.

Concretely, with tpKalkulace visible, a ucKalkulace as its first control and an element whose price type is not LS, the present code runs Aktualni_IPrvek twice, NastavMenuButtony(false) twice, ZobrazUdaje twice and the final NastavMenuButtony() once. The new code runs Aktualni_IPrvek once, NastavMenuButtony(false) once, ZobrazUdaje twice and the final NastavMenuButtony() once. For an LS element nothing changes: ZobrazUdaje runs once and ucKalkulace1.ZobrazPrvek receives the element.

I keep the second ZobrazUdaje on purpose. It would be tempting to read the price type first and skip the showing on the calculation sub-tab, but TypCenyPR_Aktualni is probably filled by that very call, so reading it earlier could yield the value of the previously selected element. The second call may also depend on which sub-tab is visible. Dropping either one needs a look at ZobrazUdaje itself and is not part of this.

For the structure, I split the method at the point where the buttons go off. OnAktualizujZmenuVybrane keeps its name and parameters, since it looks like an event handler that is attached elsewhere, and holds only the fetch, the buttons and the try/finally. The selection of the view moves into AktualizujViditelnyPohled, which takes the element and the row index. The alternative of wrapping the whole body in a try would push already deep nesting one level further and make the method harder to read.

For the layout I prefer one helper, ProvedBezLayoutu, over six separate try/finally blocks. It takes the work and the panels, suspends them in the given order and resumes them in reverse, which is the order the basic sub-tab already uses with tcPravy outside and tpRozpocetUdaje inside. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. ZobrazUdajeBezLayoutu covers the common case where the work is only ZobrazUdaje, and ZobrazZakladniUdaje names the pair of panels shared by the basic sub-tab, the fallback and the case without ucPR.

The realization sub-tab is the odd one. It suspends only ucPR.tpRealizace, and within that it sets the back-reference, shows the data and only then adds ucPRRealizace to the tab. I keep exactly that panel and that order by passing the three steps as one action. Suspending tpRozpocetUdaje there as well would make the branches more uniform, but it would alter when that panel lays out, and nothing here calls for it.

Once the return is gone, the fallback runs on to the remaining checks. After the switch to tpZakladni, none of the checks for tpTELDAREL, tpRC and tpRealizace match, so nothing is shown a third time. One limit remains: if NastavMenuButtony() itself throws inside the finally block, its exception replaces the first one. It is the same call that already ends every refresh, so I accept that. The comments that describe the recursion and the end of the refresh have to follow the new behaviour.

A test should force ZobrazUdaje to fail on the basic sub-tab and check three things: the same exception comes out, the buttons are set afterwards, and a resize of a docked child in tpRozpocetUdaje is laid out again on the next successful refresh. A second test should select an element with a price type other than LS while tpKalkulace is visible, and check that tpZakladni ends up selected and the element is fetched once. An LS element on the same sub-tab should stay on tpKalkulace. I also want to check by hand whether changing the sub-tab raises a handler that refreshes on its own, since that would happen before and after this work alike.

@@ -3,7 +3,8 @@
  * reload by the active main tab and, on the data tab, by the visible sub-tab of ucPR. The current
  * IPrvek is fetched once and the menu buttons are switched off first. Then only the visible view
  * is redrawn: the documents list, the detail data (with layout suspended), a grid row selection or
- * a grid refresh. The buttons are set again at the end.
+ * a grid refresh. At the end the suspended layout is resumed and the buttons are set again, even
+ * when the refresh fails.
  */
 using System.Windows.Forms;
 
@@ -38,6 +39,22 @@
             //nastaveni stavu menubuttonu
             NastavMenuButtony(false);
 
+            // The buttons are set again even when the refresh throws. The exception itself goes on
+            // to the caller.
+            try
+            {
+                AktualizujViditelnyPohled(_IP, IndexRadku);
+            }
+            finally
+            {
+                NastavMenuButtony();
+            }
+        }
+
+        // Redraws only the view on the active main tab. The caller fetches the element and looks
+        // after the menu buttons.
+        private void AktualizujViditelnyPohled(AspeServer.Interface.IPrvek _IP, int IndexRadku)
+        {
             //podle tabpagu okna se da udelat zmena
             if (TabControlHlavni.SelectedTab == tpDokumenty)
             {
@@ -56,49 +73,38 @@
                 {
                     if (ucPR.tcPR.SelectedTab == ucPR.tpZakladni)
                     {
-                        tcPravy.SuspendLayout();
-                        tpRozpocetUdaje.SuspendLayout();
-                        ZobrazUdaje();
-                        tpRozpocetUdaje.ResumeLayout();
-                        tcPravy.ResumeLayout();
+                        ZobrazZakladniUdaje();
                     }
                     if (ucPR.tcPR.SelectedTab == ucPR.tpKalkulace)
                     {
-                        tpRozpocetUdaje.SuspendLayout();
-                        ZobrazUdaje();
-                        tpRozpocetUdaje.ResumeLayout();
+                        ZobrazUdajeBezLayoutu(tpRozpocetUdaje);
 
                         // The calculation is reloaded only when the first control on that tab is a
                         // ucKalkulace.
                         if (ucPR.tpKalkulace.Controls.Count > 0 && ucPR.tpKalkulace.Controls[0] is ucKalkulace)
                         {
                             // The calculation applies only to the LS price type. Any other type
-                            // switches to the basic sub-tab and reruns the whole refresh. The
-                            // return stops this call from going on and setting the buttons a
-                            // second time, because the recursive call already does that.
+                            // switches to the basic sub-tab and shows the data there, within the
+                            // same refresh. The checks of the other sub-tabs below do not match
+                            // after that.
                             if (ucPR.TypCenyPR_Aktualni == AspeSdilene.Enums.TypCeny_PR.LS)
                                 ucPR.ucKalkulace1.ZobrazPrvek(_IP);
                             else
                             {
                                 ucPR.tcPR.SelectedTab = ucPR.tpZakladni;
-                                OnAktualizujZmenuVybrane(zdroj, IndexRadku);
-                                return;
+                                ZobrazZakladniUdaje();
                             }
                         }
                     }
 
                     if (ucPR.tcPR.SelectedTab == ucPR.tpTELDAREL)
                     {
-                        tpRozpocetUdaje.SuspendLayout();
-                        ZobrazUdaje();
-                        tpRozpocetUdaje.ResumeLayout();
+                        ZobrazUdajeBezLayoutu(tpRozpocetUdaje);
                     }
 
                     if (ucPR.tcPR.SelectedTab == ucPR.tpRC)
                     {
-                        tpRozpocetUdaje.SuspendLayout();
-                        ZobrazUdaje();
-                        tpRozpocetUdaje.ResumeLayout();
+                        ZobrazUdajeBezLayoutu(tpRozpocetUdaje);
 
                         ucPR.ucRozpisCinnosti1.SetmodulRozpocetControlRef(this);
 
@@ -110,23 +116,19 @@
                     
                     if (ucPR.tcPR.SelectedTab == ucPR.tpRealizace)
                     {
-                        ucPR.tpRealizace.SuspendLayout();
-                        ucPR.ucPRRealizace.SetmodulRozpocetControlRef(this);
-                        ZobrazUdaje();
-
                         // The realization control gets its back-reference and the data before it
                         // is placed on its tab.
-                        ucPR.tpRealizace.Controls.Add(ucPR.ucPRRealizace);
-                        ucPR.tpRealizace.ResumeLayout();
+                        ProvedBezLayoutu(() =>
+                        {
+                            ucPR.ucPRRealizace.SetmodulRozpocetControlRef(this);
+                            ZobrazUdaje();
+                            ucPR.tpRealizace.Controls.Add(ucPR.ucPRRealizace);
+                        }, ucPR.tpRealizace);
                     }
                 }
                 else
                 {
-                    tcPravy.SuspendLayout();
-                    tpRozpocetUdaje.SuspendLayout();
-                    ZobrazUdaje();
-                    tpRozpocetUdaje.ResumeLayout();
-                    tcPravy.ResumeLayout();
+                    ZobrazZakladniUdaje();
                 }
             }
 
@@ -138,7 +140,36 @@
 
             if (TabControlHlavni.SelectedTab == tpSeleSeznam)
                 GridRefresh();
-            NastavMenuButtony();
+        }
+
+        // The basic view suspends the whole right-hand tab control as well as the data tab.
+        private void ZobrazZakladniUdaje()
+        {
+            ZobrazUdajeBezLayoutu(tcPravy, tpRozpocetUdaje);
+        }
+
+        private void ZobrazUdajeBezLayoutu(params Control[] panely)
+        {
+            ProvedBezLayoutu(() => ZobrazUdaje(), panely);
+        }
+
+        // Runs the action with the layout of the panels suspended. The panels are given from the
+        // outermost to the innermost and are resumed in reverse order, even when the action
+        // throws; a missed resume would keep a panel suspended through all later refreshes.
+        private static void ProvedBezLayoutu(MethodInvoker akce, params Control[] panely)
+        {
+            foreach (Control panel in panely)
+                panel.SuspendLayout();
+
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                for (int i = panely.Length - 1; i >= 0; i--)
+                    panely[i].ResumeLayout();
+            }
         }
     }
 }
